The MP parser always hands the editor every machine-specific list the manager holds: mill, mill-turn, router, lathe and wire postblocks and variables all land in each parse result. Someone setting up the language for a lathe-only post has no way to keep wire or router names out of that data. Let whoever creates the parser choose which machine types, in any combination, contribute their postblocks and variables, including none of them. Lists not tied to a machine type must be supplied regardless, and parsers created the way they are today must keep returning everything.

The parser takes only a manager, and each parse walks the manager's lists and adds every item to the matching list of a new result. Ten of those lists belong to a machine type: postblocks and variables for mill, mill-turn, router, lathe and wire. Nothing in the constructor or in the loops lets a caller say that some of these are irrelevant, so a language set up for one kind of machine carries the names of all five.

The choice belongs at construction. The manager is already fixed there for the parser's lifetime, and the parser is registered as a service on a language, so one selection per parser means one selection per language. Reading it from the parse request would be the other obvious route, but the request is deliberately not read today, and I would be guessing at what it can tell me about the machine. Trimming the manager's lists is worse still: the same manager may well feed another language that wants everything.

The selection has to allow combinations. A mill-turn post could reasonably want the mill names as well as the mill-turn ones, and a single-valued choice would force me to decide that relationship on the user's behalf. A flags enum with one bit per machine type, plus a value for none and one for all, leaves it to the caller. I treat mill and mill-turn as independent bits, so choosing one never silently pulls in the other.

The existing one-argument constructor stays and delegates with all five types selected. Both the MP syntax language and the language tests create the parser with just a manager, and they must compile and behave as before. I prefer a second constructor to an optional parameter because the old signature then survives for anything already compiled against it, and the delegation states the default in one place.

For the loops, wrapping each pair in a condition would re-indent some forty lines for very little meaning. A small generic helper that returns either the given list or an empty sequence lets every loop keep its shape; only the source expression changes. It yields the manager's own list when the type is selected, so items still go in by reference, in the same order, and are still read afresh at each parse. This relies on the manager's lists being ordinary generic collections, which they very probably are given how their items are added to the result.

Take a manager holding three mill postblocks and two lathe variables. Under the present lines, any parse gives a result with three mill postblocks and two lathe variables. With the new lines the one-argument constructor gives exactly that again. A parser created for lathe alone gives no mill postblocks and two lathe variables, because the mill bit, 1, does not overlap the lathe bit, 8. A parser created for mill and lathe together carries the value 9 and gives three and two once more.

Choosing none is a legitimate case: no machine loop adds anything, while the shared variables loop just ahead of them is untouched. A deselected list is simply never added to, so it stays as the new result creates it, presumably empty and not null; that is worth confirming in the parse data class. One comment also stops being true, and another becomes incomplete. The opening one says the references come from every manager list, and the summary on the parse method should mention that deselected machine types are skipped, so both need new wording.

A test should fill every machine list with at least one item and check that the one-argument constructor still copies all of them. It should then go through the five types one at a time, asserting that only that type's postblocks and variables arrive, since a wrong flag on one of ten similar lines is the likeliest slip. One combined selection and the empty selection, with a shared variable still present, complete the picture.

@@ -1,9 +1,12 @@
 /*
  * Builds MP parse data without reading the document text. Each Parse call creates a fresh
- * MPParseData and copies the item references from every IntellisenseManager list into the matching
- * list. The result reflects the manager's lists at the moment of parsing, so later changes to them
+ * MPParseData and copies the item references from the IntellisenseManager lists into the matching
+ * lists; machine-specific lists are copied only for the machine types the parser was created with.
+ * The result reflects the manager's lists at the moment of parsing, so later changes to them
  * reach the editor only on the next parse.
  */
+using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text.Parsing;
 using ActiproSoftware.Text.Parsing.Implementation;
 using CodeExpert.Shared.Debugger;
@@ -13,21 +16,52 @@
 
 namespace Editor.Common.SyntaxLanguages.MP.Parser
 {
+    /// <summary>
+    /// Machine types whose postblocks and variables a parser supplies; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MPMachineTypes
+    {
+        None = 0,
+        Mill = 1,
+        MillTurn = 2,
+        Router = 4,
+        Lathe = 8,
+        Wire = 16,
+        All = Mill | MillTurn | Router | Lathe | Wire
+    }
+
     public class MPParser : ParserBase
     {
         private readonly IntellisenseManager intellisensemanager;
+        private readonly MPMachineTypes machineTypes;
         /// <summary>
         /// The manager is kept for the parser's lifetime and read on every parse; the language key
         /// string ties the parser to the MasterCamMP language.
         /// </summary>
         public MPParser(IntellisenseManager intellisenseManager) 
+            : this(intellisenseManager, MPMachineTypes.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the machine-specific lists to the given machine types.
+        /// </summary>
+        public MPParser(IntellisenseManager intellisenseManager, MPMachineTypes machineTypes)
             : base(LanguageKey.MasterCamMP.ToString())
         {
             this.intellisensemanager = intellisenseManager;
+            this.machineTypes = machineTypes;
+        }
+
+        private IEnumerable<T> ItemsFor<T>(MPMachineTypes machineType, IEnumerable<T> items)
+        {
+            return (machineTypes & machineType) != 0 ? items : new T[0];
         }
 
         /// <summary>
-        /// The request is not read. Items are added by reference, so each result has its own lists
+        /// The request is not read. Lists of machine types that were not selected are skipped.
+        /// Items are added by reference, so each result has its own lists
         /// while the items are the same objects the manager holds; Snapshot and Product are left
         /// unset.
         /// </summary>
@@ -46,43 +80,43 @@
             {
                 parseData.SharedVariables.Add(item);
             }
-            foreach (var item in intellisensemanager.MillPostblocks)
+            foreach (var item in ItemsFor(MPMachineTypes.Mill, intellisensemanager.MillPostblocks))
             {
                 parseData.MillPostblocks.Add(item);
             }
-            foreach (var item in intellisensemanager.MillVariables)
+            foreach (var item in ItemsFor(MPMachineTypes.Mill, intellisensemanager.MillVariables))
             {
                 parseData.MillVariables.Add(item);
             }
-            foreach (var item in intellisensemanager.MillTurnPostblocks)
+            foreach (var item in ItemsFor(MPMachineTypes.MillTurn, intellisensemanager.MillTurnPostblocks))
             {
                 parseData.MillTurnPostblocks.Add(item);
             }
-            foreach (var item in intellisensemanager.MillTurnVariables)
+            foreach (var item in ItemsFor(MPMachineTypes.MillTurn, intellisensemanager.MillTurnVariables))
             {
                 parseData.MillTurnVariables.Add(item);
             }
-            foreach (var item in intellisensemanager.RouterPostblocks)
+            foreach (var item in ItemsFor(MPMachineTypes.Router, intellisensemanager.RouterPostblocks))
             {
                 parseData.RouterPostblocks.Add(item);
             }
-            foreach (var item in intellisensemanager.RouterVariables)
+            foreach (var item in ItemsFor(MPMachineTypes.Router, intellisensemanager.RouterVariables))
             {
                 parseData.RouterVariables.Add(item);
             }
-            foreach (var item in intellisensemanager.LathePostblocks)
+            foreach (var item in ItemsFor(MPMachineTypes.Lathe, intellisensemanager.LathePostblocks))
             {
                 parseData.LathePostblocks.Add(item);
             }
-            foreach (var item in intellisensemanager.LatheVariables)
+            foreach (var item in ItemsFor(MPMachineTypes.Lathe, intellisensemanager.LatheVariables))
             {
                 parseData.LatheVariables.Add(item);
             }
-            foreach (var item in intellisensemanager.WirePostblocks)
+            foreach (var item in ItemsFor(MPMachineTypes.Wire, intellisensemanager.WirePostblocks))
             {
                 parseData.WirePostblocks.Add(item);
             }
-            foreach (var item in intellisensemanager.WireVariables)
+            foreach (var item in ItemsFor(MPMachineTypes.Wire, intellisensemanager.WireVariables))
             {
                 parseData.WireVariables.Add(item);
             }
